Three of the run tests build their game by hand instead of going through the `Run` helper. Each one creates a game with only "TutorialPlayed=1", sets one entry in `Settings`, then spells out `Game.SignIn() + Game.StartRun` in front of its commands. Two of them repeat the level-nine override word for word. This hides what each test varies behind setup noise and lets the three copies drift from `Run`. Setup with one setting before Play should read as briefly as a plain run. Every check and every command string must stay exactly as it is.

Most tests here start through `Run`. It builds a `Game` from the given prefs with "TutorialPlayed=1" appended, then plays `Game.SignIn() + Game.StartRun + commands`. Three tests cannot use it because they must change `Settings` between constructing the game and calling `Play`. `PatternsComeNeverTwiceInARowPauseAndGoOncePassed` sets RIGGED_PATTERNS to "1". `LevelNineSlowsTimeUntilTheFinalPickupShowsMax` and `DyingInTheSlowMotionBringsTimeBack` both set MULTIPLIER_OVERRIDE to "9". Each of them therefore writes out the same three steps: `new Game("TutorialPlayed=1")`, the settings assignment, and `game.Play(Game.SignIn() + Game.StartRun + ...)`.

The cost is readability and drift. A reader has to check each copy to see that it really is the same start as `Run`, with only the one setting added. If the way a run starts ever changes, for example an extra step after sign-in, `Run` would pick it up and these three copies would not. The two level-nine tests set up their games identically apart from their command strings. That is exactly what a helper should hide.

My plan is a second helper beside `Run`, which I'll call `RunWith`. It takes a setting name, its value, the commands and the same `params string[] prefs` that `Run` takes. It builds the game the way `Run` does, assigns `game.Settings[setting] = value`, plays `Game.SignIn() + Game.StartRun + commands` and returns the game. On top of it sits `FromLevelNine`, which fixes MULTIPLIER_OVERRIDE at "9", so the two slow-motion tests name their starting level once and otherwise show only their commands.

I return the local `game` after calling `Play` rather than returning what `Play` returns. The three tests today ignore that return value and keep using their own variable. Returning the instance I assigned the setting on matches that exactly, whether or not `Play` hands back the same object. `Run` already relies on `Play` returning the game, so both forms would probably work, but the explicit one matches current behaviour without assuming anything.

I considered widening `Run` itself with an optional settings argument. Its signature ends in `params string[] prefs`, so any extra parameter would have to come before `commands` or become an awkward optional before the params array. Either way the simple call sites like `Run("screen\n", "HighestScore=500")` would get harder to read. A dictionary of settings would also be more than any test needs, since none sets more than one. A separate helper with one name and one value keeps `Run` untouched and matches what the tests actually do.

The prefs parameter on `RunWith` mirrors `Run` so that a later test can combine a setting with saved prefs. The three current callers pass none, so `prefs.Append("TutorialPlayed=1").ToArray()` yields a single-element array holding "TutorialPlayed=1". That is exactly the argument they pass to the `Game` constructor now.

Take the pattern test as an example. Today it constructs `new Game("TutorialPlayed=1")` and sets RIGGED_PATTERNS to "1". It then plays the sign-in, `Game.StartRun`, "screen\nwait 2.6\n", fourteen copies of "screen\nwait 0.25\n" and "wait 6\n". With `RunWith("RIGGED_PATTERNS", "1", ...)` it gets the same prefs, the same setting assigned before `Play`, and the same concatenated command string. The first screen should still show four `MultiplierPickUps` and three `Blocks` ahead.

For the dying test, the game is again built from "TutorialPlayed=1", MULTIPLIER_OVERRIDE is "9", and the played text is sign-in plus `Game.StartRun` plus "UpArrow\nwait 5\nscreen\n". The expected log sequence, from "Sound: Flip" through "Time scale 0.07" and "Time scale 1" to "Sound: Game Over", and the absence of "Max shown" are unaffected.

The comments in those tests describe what the setting does and what the dumps sample, and I keep them. In the pattern test I merge its two comment blocks into one above the single call. The file header says some tests set MULTIPLIER_OVERRIDE or RIGGED_PATTERNS in `Settings` before Play. That stays true, but I reword it so a reader knows that this now happens through the new helper.

No assertion changes. Every command string stays character for character, so the timing of each dump is identical. The only real constraint is ordering: the setting must be assigned before `Play`, and the helper guarantees that for every future caller. There is nothing new to pin down with a test, since the existing assertions already cover what these runs produce. The check is that all three tests still pass unchanged.

@@ -3,8 +3,8 @@
  * of each screen dump. Run seeds TutorialPlayed=1 after any given prefs, so Game.StartRun goes
  * from Play through the instructions straight into a run. Screens splits the log at each dump
  * marker and drops the text before the first one, so index n is the nth "screen" command. Some
- * tests set MULTIPLIER_OVERRIDE or RIGGED_PATTERNS in Settings before Play, to start at a chosen
- * level or with a fixed order of patterns.
+ * tests start through RunWith instead, which sets MULTIPLIER_OVERRIDE or RIGGED_PATTERNS in
+ * Settings before Play, to start at a chosen level or with a fixed order of patterns.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +19,19 @@
 			new Game(prefs.Append("TutorialPlayed=1").ToArray()).Play(Game.SignIn() + Game.StartRun + commands);
 
 		static string[] Screens(Game game) => game.Output.Split("--- screen ---").Skip(1).ToArray();
+
+		/// <summary>
+		/// Like Run, but fixes one setting before Play.
+		/// </summary>
+		static Game RunWith(string setting, string value, string commands, params string[] prefs)
+		{
+			var game = new Game(prefs.Append("TutorialPlayed=1").ToArray());
+			game.Settings[setting] = value;
+			game.Play(Game.SignIn() + Game.StartRun + commands);
+			return game;
+		}
+
+		static Game FromLevelNine(string commands) => RunWith("MULTIPLIER_OVERRIDE", "9", commands);
 
 		[Fact]
 		public void PlayShowsTheInstructionsThenTheSlamStartsTheRun()
@@ -66,12 +79,10 @@
 		[Fact]
 		public void PatternsComeNeverTwiceInARowPauseAndGoOncePassed()
 		{
-			var game = new Game("TutorialPlayed=1");
 			// RIGGED_PATTERNS fixes the order of patterns, so the first dump shows four pickups
-			// and three blocks ahead.
-			game.Settings["RIGGED_PATTERNS"] = "1";
-			// Fourteen dumps 0.25 s apart sample the scroll through the pause after a pattern.
-			game.Play(Game.SignIn() + Game.StartRun + "screen\nwait 2.6\n" + string.Concat(Enumerable.Repeat("screen\nwait 0.25\n", 14)) + "wait 6\n");
+			// and three blocks ahead. Fourteen dumps 0.25 s apart sample the scroll through the
+			// pause after a pattern.
+			var game = RunWith("RIGGED_PATTERNS", "1", "screen\nwait 2.6\n" + string.Concat(Enumerable.Repeat("screen\nwait 0.25\n", 14)) + "wait 6\n");
 			var first = Screens(game)[0];
 			Assert.Equal((4, 3), (Regex.Matches(first, "Ahead: MultiplierPickUps").Count, Regex.Matches(first, "Ahead: Blocks").Count));
 			var offsets = Screens(game).Skip(1).Select(Offset).ToList();
@@ -117,11 +128,9 @@
 		[Fact]
 		public void LevelNineSlowsTimeUntilTheFinalPickupShowsMax()
 		{
-			var game = new Game("TutorialPlayed=1");
-			game.Settings["MULTIPLIER_OVERRIDE"] = "9";
 			// The run starts at level nine; the first dump falls during the slow motion and the
 			// second after the final pickup.
-			game.Play(Game.SignIn() + Game.StartRun + "wait 2.5\nscreen\nwait 5\nscreen\nwait 18\n");
+			var game = FromLevelNine("wait 2.5\nscreen\nwait 5\nscreen\nwait 18\n");
 			game.Shows("Sound: Charge", "Time scale 0.07", "Time scale 1", "Max shown", "\nHeatWave shown", "Sound: Multiplier\nSound: CubeSlam\nSound: Disintegrate", "\nHeatWave shown");
 			Assert.Contains("time scale 0.07", Screens(game)[0]);
 			var after = Screens(game)[1];
@@ -136,10 +145,8 @@
 		[Fact]
 		public void DyingInTheSlowMotionBringsTimeBack()
 		{
-			var game = new Game("TutorialPlayed=1");
-			game.Settings["MULTIPLIER_OVERRIDE"] = "9";
 			// An immediate flip hits a block during the slow motion.
-			game.Play(Game.SignIn() + Game.StartRun + "UpArrow\nwait 5\nscreen\n");
+			var game = FromLevelNine("UpArrow\nwait 5\nscreen\n");
 			// Game over restores time scale 1, and the final pickup is never reached.
 			game.Shows("Sound: Flip", "Time scale 0.07", "Time scale 1", "Sound: Game Over", "time scale 1\n");
 			Assert.DoesNotContain("Max shown", game.Output);
